The test base class reads the display log after a fixed 100 ms sleep, both when a test starts and whenever a test asks for the bursts. The sleep blocks the form's message loop, so output the form sends from queued work may not arrive in time. A burst the stand-in is still writing can also be read as half a line. Tests should see the log only once it has stopped changing, with the form's messages still being handled meanwhile. They should see complete bursts only, and a log that never settles should fail clearly rather than hang.

Today the constructor shows the form, calls Application.DoEvents once, sleeps 100 ms and then takes File.ReadAllLines(LogPath).Length as logStart. DisplayLog does the same with a plain Thread.Sleep(100) and returns the lines past logStart. Both rest on a guess that 100 ms is enough for everything the form has sent to reach the stand-in and be written to its log.

That guess fails in two ways. First, Thread.Sleep on the test thread is a sleep on the form's UI thread. Anything the form queues through timers, BeginInvoke or serial callbacks that marshal back to the UI probably cannot run during those 100 ms, so the wait does nothing for exactly that output. In the constructor there is one DoEvents before the sleep, but messages posted during the sleep are not pumped before logStart is taken. Startup bursts sent a little late then count as part of the test's own log, and a test like the one that expects exactly "1b 40 41" after Ctrl+Q would see an extra line in front.

Second, File.ReadAllLines treats a trailing piece without a newline as a line. If the stand-in is in the middle of writing a burst, the log text might be "1b 40 41\n8". The present code returns "1b 40 41" and "8", a burst that never existed. In the constructor the same partial line would be counted into logStart, and the real line it becomes would then be skipped by Skip(logStart), or the count would be off by one. ReadAllLines also opens the file with the default sharing mode. That can clash with a writer that still holds the file open.

What I want is a settle loop. It reads the log, pumps messages, sleeps briefly and reads again. It returns only when the content has stayed the same for a quiet interval. If the log keeps changing past a generous limit it throws a TimeoutException naming the log path, so a runaway sender fails the test instead of hanging the run. The quiet interval stays at 100 ms, the same as today's sleep, so no test becomes faster than the timing it was written against. Where nothing is pending the wait is about the same length as before. It only grows while the log is actually changing. The limit is 5 seconds, long enough for any burst the stand-in logs and short enough to notice.

I also considered simply raising the sleep or adding DoEvents calls around it. Both keep the guess and only move it. A longer sleep slows every test and still cannot tell a finished log from a paused one. Another option is a DisplayLog that waits for an expected number of lines. But the tests state their expectations with Assert.Equal on the whole array, and waiting for a count would hide extra bursts rather than show them. Waiting for quiet keeps the assertion the judge.

Reading gets its own helper. It opens the log through a FileStream with FileShare.ReadWrite | FileShare.Delete so the stand-in can keep appending, and reads the whole text. It splits on '\n' and drops the last piece, which is either empty after a final newline or an unfinished burst. A trailing '\r' is trimmed from each line so a CRLF log reads the same as ReadAllLines would give. For the example "1b 40 41\n8" the helper gives just "1b 40 41". The settle loop then sees the content change once the line is finished, for instance to "1b 40 41\n82\n". It restarts its quiet clock and returns both bursts. An empty log splits into one empty piece and yields no lines. A log ending "82\n" yields its lines unchanged, so for every finished log without a lone '\r' DisplayLog returns what it returns today.

The loop compares the whole array with SequenceEqual rather than the length. A length check would be enough for a log that only grows. Comparing content costs nothing at these sizes and also catches a rewritten log of the same length. Each pass calls Application.DoEvents, which lets the form's queued work run and send its bursts while the loop is watching. That is the point of pumping inside the wait rather than once before it. The loop sleeps 10 ms between reads so it does not spin on the file.

The constructor then takes logStart as the length of the settled log, and DisplayLog skips that many settled lines. Both sides of the subtraction are counted the same way, complete lines only. A partial line can no longer be counted on one side and not the other. If the log somehow became shorter than logStart, Skip still returns an empty array, as now.

The doc comment on DisplayLog says only that it returns the bursts since the test began. It should also say that it waits for the log to stay unchanged while the form handles its messages, since a test now relies on that. The new settings get short comments of their own. Stopwatch needs System.Diagnostics, which the file does not import yet. The helpers are static because they depend only on LogPath. They stay private, since the derived test classes only need DisplayLog.

Nothing a test calls changes its name or signature. Get, Call, Drop, Click, Run and WithoutDisplay are untouched. The message-box closing in Run is separate from the log and stays as it is. WithoutDisplay still moves COM3 aside and back. A test that calls DisplayLog inside it simply waits for a log that does not grow, which settles after the quiet interval.

A test of this should pin down two things. A command whose answer the form sends from a queued callback must show up in DisplayLog, because the wait now pumps messages. And a log caught mid-burst must never yield a half line. The existing assertions, such as exactly "82" after Enter in the input box, must still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,10 @@
     public abstract class FormTest : IDisposable
     {
         static readonly string LogPath = Environment.GetEnvironmentVariable("VFD_DISPLAY_LOG");
+        /// <summary>How long the log must stay unchanged before its bursts are taken as all there are.</summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(100);
+        /// <summary>How long the log may keep changing before the test gives up on it.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
         protected readonly Form1 form;
         protected readonly List<string> messages = new List<string>();
         readonly int logStart;
@@ -28,9 +33,7 @@
             form.advancedMode = true;
             form.ApplyDebugMode();
             form.Show();
-            Application.DoEvents();
-            Thread.Sleep(100);
-            logStart = File.ReadAllLines(LogPath).Length;
+            logStart = SettledLog().Length;
         }
 
         public void Dispose()
@@ -77,11 +80,26 @@
             }
         }
 
-        /// <summary>The bursts the display has logged since the test began.</summary>
+        /// <summary>
+        /// The bursts the display has logged since the test began, once the log has stayed
+        /// unchanged for <see cref="Quiet"/> while the form went on handling its messages.
+        /// </summary>
         protected string[] DisplayLog()
         {
-            Thread.Sleep(100);
-            return File.ReadAllLines(LogPath).Skip(logStart).ToArray();
+            return SettledLog().Skip(logStart).ToArray();
+        }
+
+        /// <summary>The complete lines of the log; a burst still being written is left out.</summary>
+        static string[] ReadLog()
+        {
+            string text;
+            using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                text = reader.ReadToEnd();
+            }
+            string[] pieces = text.Split('\n');
+            return pieces.Take(pieces.Length - 1).Select(line => line.TrimEnd('\r')).ToArray();
         }
 
         /// <summary>Runs the action while COM3 leads nowhere, as when the display is off.</summary>
@@ -97,5 +115,30 @@
                 File.Move("COM3.off", "COM3");
             }
         }
+
+        /// <summary>
+        /// Pumps the form's messages until the log has not changed for <see cref="Quiet"/>, so that
+        /// bursts the form sends from its timers or callbacks are in it, and returns its lines.
+        /// </summary>
+        static string[] SettledLog()
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            string[] lines = ReadLog();
+            while (quiet.Elapsed < Quiet)
+            {
+                if (total.Elapsed > Patience)
+                    throw new TimeoutException("The display log " + LogPath + " was still changing after " + Patience.TotalSeconds + " s.");
+                Application.DoEvents();
+                Thread.Sleep(10);
+                string[] now = ReadLog();
+                if (!now.SequenceEqual(lines))
+                {
+                    lines = now;
+                    quiet.Restart();
+                }
+            }
+            return lines;
+        }
     }
 }
